The dragon flies one straight line for the whole flight, so its swoop never changes its height over the field. Designers should be able to set in the inspector how high it flies outside the damage strip, with a smooth descent before the strip and a climb after it. Over the strip it must stay on today's line, and existing prefabs must fly as they do now.

GetPositionAtTimeT is a bare Vector3.Lerp between the flight's start and end, so the dragon's height at any moment is only the interpolated y. SwoopDownDistance already lets a designer say how far ahead of the strip the swoop belongs, but nothing in the position follows from it. Any sense of diving has to come from the model's animation alone, while the dragon itself slides along at one level, or along a constant slope if the two ends differ.

I want the extra height to be zero over the strip and positive outside it, not a dip below the line inside it. The straight line is what passes over the damaged area, so lowering the dragon there would pull it, and probably its flame, away from the ground it is meant to burn. The setting is therefore a height above the line, and SwoopDownDistance doubles as the length of the descent and of the climb. A second distance would be one more value to keep in step with the first. An animation curve would offer more freedom, but its keys would have to be matched to strips of different lengths.

The height depends on x rather than on time. I measure how far the dragon is before OriginWorldPosition.x or past DestinationPosition.x along its flight direction, divide by SwoopDownDistance and feed that to Mathf.SmoothStep, which clamps and eases both ends. Take a strip from x 5 to x 13, a path at y 2, a distance of 4 and a height of 3. Today y is 2 everywhere. With the height applied, y is 5 at x 1, 3.5 at x 3, 2 from x 5 to x 13, and 3.5 again at x 15. Flying the other way, from 13 to 5, x 15 lies two units before the strip and also gives 3.5.

A SwoopDownDistance of zero or less cannot serve as a divisor, so in that case the full height applies right up to the strip's edge. Inside the strip, edges included, the method returns zero before it reaches the division. The new setting defaults to 0, which makes the added height zero at every x, so prefabs that never set it keep the plain line. The initial placement has to follow too: it puts the dragon at dragon.origin, which would leave it low until the first position update and then make it jump. Asking the same method for progress 0 avoids that.

Tests should pin the default path against the plain interpolation, the heights above in both directions, both strip edges, and a zero swoop distance. The starting position deserves a check with a non-zero height as well. I read the strip's ends during flight on the assumption that they probably stay fixed once the spell is set up; that still has to be checked in the base class.

@@ -28,6 +28,12 @@
         [SerializeField] private float DragonMeshXOffset;
 
         [SerializeField] private float SwoopDownDistance = 4;
+
+        /// <summary>
+        /// Extra height of the dragon outside the damage strip. It descends over SwoopDownDistance
+        /// before the strip and climbs over the same distance after it. 0 keeps a straight flight.
+        /// </summary>
+        [SerializeField] private float CruiseHeight = 0;
         
         [Space(10)]
         [Header("Sound Effects")]
@@ -74,7 +80,26 @@
 
         private Vector3 GetPositionAtTimeT(float t, Vector3 start, Vector3 end)
         {
-            return Vector3.Lerp(start, end, t);
+            var position = Vector3.Lerp(start, end, t);
+            position.y += GetHeightAboveStrip(position.x);
+            return position;
+        }
+
+        private float GetHeightAboveStrip(float x)
+        {
+            // Both distances are measured along the flight direction; at most one is positive.
+            float direction = positiveFlightDirection ? 1.0f : -1.0f;
+            float distanceBeforeStrip = (OriginWorldPosition.x - x) * direction;
+            float distanceAfterStrip = (x - DestinationPosition.x) * direction;
+            float distanceOutside = Mathf.Max(distanceBeforeStrip, distanceAfterStrip);
+
+            if (distanceOutside <= 0) {
+                return 0;
+            }
+
+            // Without a swoop distance there is no room to ease, so the full height applies.
+            float climb = SwoopDownDistance > 0 ? distanceOutside / SwoopDownDistance : 1.0f;
+            return Mathf.SmoothStep(0, CruiseHeight, climb);
         }
 
         public override bool IsGroundEffectEnabled { get { return false; } }
@@ -130,9 +155,9 @@
 
             projectile.transform.SetParent(transform);
             dragon.trail = projectile.transform;
-            // Setting the world position after parenting puts the dragon exactly at the flight
-            // origin.
-            dragon.trail.transform.position = dragon.origin;
+            // Setting the world position after parenting puts the dragon exactly at the start of
+            // the flight, including any cruise height.
+            dragon.trail.transform.position = GetPositionAtTimeT(0, dragon.origin, dragon.target);
             // Mirrors the model for flights toward negative x.
             dragon.trail.localScale = positiveFlightDirection ? Vector3.one : new Vector3(-1, 1, 1);
             // The flame particles stay off until the swoop-down animation reports that it has
